Editing a lead by double-clicking its row in the Leads list loses the user's place: once the lead form closes, the list is rebuilt with nothing selected and the side panel disappears. The edited lead should be selected again, with the panel showing its saved data.

Double-clicking a row opens the lead form on the selected lead, then calls `reloadLeads`. That refreshes the cache and runs `loadLeads`, which clears `lvLeads` and hides `leadCounseling`. Nothing selects a row afterwards. The user just worked on that lead and has to find it again in a list of every lead that is not deleted, converted ones among them. The panel path already handles the same situation: `leadCounseling_LeadChanged` rebuilds the list and then selects the row whose id matches. The double-click path simply lacks that second step.

I will move the reselect loop out of `leadCounseling_LeadChanged` into a small private helper that takes the id. Both handlers will call it, so the two paths select rows the same way. The comment about the panel being hidden and shown again moves with the loop. In the double-click handler I keep the `Leads` from the selected row's Tag before the dialog opens. After the reload I select by its id. I read the id before the dialog runs because the list is rebuilt afterwards, and the old items are gone by then. I don't change `reloadLeads` itself, because the new-lead button also uses it and has no existing row to return to.

Selecting the matching row fires `SelectedIndexChanged`. That loads the refreshed `Leads` object from the new Tag, together with `ordersMain`, and makes the panel visible. If the form marked the lead deleted, its row is no longer built, since only `deleted == "no"` is listed. Nothing gets selected and the panel stays hidden, which is how the double-click path behaves today. The panel path behaves exactly as before. A test can raise `LeadChanged` with a known id and check that the matching row is selected and `leadCounseling` is visible. An id with no row should leave nothing selected.

Example: leads 3, 7 and 12 are listed, and the user double-clicks 7 and saves. Today, after the form closes, `lvLeads.SelectedItems.Count` is 0 and the panel is hidden. With the change, row 7 is selected and the panel shows the refreshed lead 7. If lead 7 was deleted in the form, the list shows 3 and 12, nothing is selected, and the panel stays hidden.

@@ -128,12 +128,16 @@
         {
             if (lvLeads.SelectedItems.Count == 0)
                 return;
+            // The rows are rebuilt after the form closes, so the edited lead is kept here to find
+            // its row again.
+            Leads edited = (Leads)lvLeads.SelectedItems[0].Tag;
             LeadsView.LeadsView leadForm = new LeadsView.LeadsView(lvLeads.SelectedItems[0].Tag, false);
             leadForm.ShowDialog(this);
             leadForm.Dispose();
             // The lead form saves straight to the database, so the list is rebuilt from a
-            // refreshed cache.
+            // refreshed cache, and the edited lead is selected again.
             reloadLeads();
+            selectLead(edited.id);
         }
 
         /// <summary>
@@ -143,11 +147,7 @@
         private void leadCounseling_LeadChanged(object sender, int id)
         {
             loadLeads();
-            // loadLeads has hidden the panel. Selecting the matching row fires
-            // SelectedIndexChanged, which loads the refreshed lead and shows the panel again. If
-            // no row has that id, nothing is selected and the panel stays hidden.
-            foreach (ListViewItem item in lvLeads.Items)
-                item.Selected = ((Leads)item.Tag).id == id;
+            selectLead(id);
         }
 
         private void newLead_Click(object sender, EventArgs e)
@@ -168,5 +168,17 @@
             RaldeVikCache.getCache().RaldeVikWrapper.refresh();
             loadLeads();
         }
+
+        /// <summary>
+        /// Selects the row of the lead with this id once the list has been rebuilt.
+        /// </summary>
+        private void selectLead(int id)
+        {
+            // loadLeads has hidden the panel. Selecting the matching row fires
+            // SelectedIndexChanged, which loads the refreshed lead and shows the panel again. If
+            // no row has that id, nothing is selected and the panel stays hidden.
+            foreach (ListViewItem item in lvLeads.Items)
+                item.Selected = ((Leads)item.Tag).id == id;
+        }
     }
 }
